ChooseTabblesForUiClosure receives its context, tree-fill, recent-list, purpose, compute and size values twice: directly in the constructor and through the binder. Invoke only looks at the binder. If the binder was never supplied, Invoke fails with a null reference. If it is only partly filled when the dialog opens, the missing values go on as null although the closure was given good ones. The dialog should open with the values the closure already has wherever the binder has none. A value the binder does hold must still win, exactly as today.

The closure is handed the same kind of information by two routes. Its constructor stores values such as purpose, computeTabblesForQuickInBg and size_quick_open in fields, and it also stores a QuickDialogBinder in Binder. When Invoke runs, it copies Binder into the local g and then fills a to f from g alone: Context, quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg, purpose, computeTabblesForQuickInBg and size_quick_open. The constructor's own copies of those six are not consulted at that point.

That works as long as the binder exists and is complete by the time of the call. Nothing in the constructor checks either condition, and the comment beside the assignment says outright that whatever the binder holds then is what goes through. So a binder that is filled late, or filled only in part, turns into null locals without a word. A null binder is worse: the first read, g.Context, throws a NullReferenceException before any dialog can open.

The second failure at least happens near its cause. The first one does not. A null tree-fill callback looks harmless until something tries to apply it, probably inside the dialog and perhaps only once the user has started typing, far from the place where the binder was left incomplete. The annoying part is that the right value is very likely sitting in a field of the same closure all along.

I want the fields to act as the fallback. Invoke starts a to f from the closure's own values and then, if there is a binder, lets each value the binder holds take over. The precedence stays the way it is for every value that is present, which matters because the binder is read at call time on purpose: somebody may fill or change it between construction and the call, and that newer value has to win over the one captured earlier.

Take a binder whose purpose and size_quick_open are set but whose computeTabblesForQuickInBg is still null, while the constructor was given a real function for it. Under the present lines d and f come out right and e is null. Under the new ones d and f still come from the binder, and e is the function the constructor received. Now take a null binder with all six constructor arguments supplied. At present Invoke throws on g.Context; afterwards a to f are simply the six constructor values, and the method carries on.

One alternative is to complete the binder in the constructor, writing the constructor's values into any empty member. I don't like that, because the binder is an object passed in from outside and may be shared with other code, which would then see values it never put there. It would also settle the question at construction, whereas the present design deliberately waits until the call, and it could do nothing for a binder that is null. Reading with a fallback leaves the binder untouched.

Another option is all or nothing: use the binder only when it is complete, and otherwise take all six from the fields. That would throw away values which are honoured today as soon as one neighbour is missing. Deciding value by value keeps every present binder value in force and only changes the outcome where there was none. The price is that a half-filled binder can yield a mix of the two sources, but the other half of that mix is currently null, so it is hard to see who would prefer that.

The test for absence needs some care. The six values have different types, so I want one small generic method, BinderValueOrOwn, rather than six conditionals. Comparing through a cast to object means it needs no constraint on the type, and a value type, should one of them ever be one, would simply count as present. It also takes the binder's value as an argument, so each member is read once, and the value that is checked is the value that is used.

Only a missing reference counts as missing. size_quick_open is an FSharpRef of Size, and such a cell may well contain a size of zero by zero. That is still something the binder holds, so it goes through and the constructor's cell does not replace it. Judging the content of the cell would be a different decision, and one this closure has no business making.

There is one case the fallback cannot mend: neither the binder nor the constructor has a value. The local is then null, which is what a null binder member gives now. I considered throwing there, but a caller may be passing null for something it knows is not needed in its situation, and a new exception would break it for no gain. That leaves one difference a caller could notice with a null binder: Invoke no longer fails on the first read.

Several comments have to move with the code. The constructor's summary says that the six values come from the binder and not from the same-named fields, and the comment above the reads says that changing only those fields does not alter what the dialog gets. Both become untrue once the fields can stand in. The comment beside the Binder assignment and the overview at the top need the same qualification, otherwise the next reader would conclude that the stored copies are dead weight.

A test should pin the precedence as much as the fallback. With a full binder holding values distinct from the constructor's, all the binder's values must be chosen; with one member cleared, only that one should change to the constructor's. A binder filled after construction but before Invoke should still win, a null binder should give the constructor's six, and a size cell of zero by zero in the binder should survive. Since Invoke goes on to open a dialog, checking this probably takes some arrangement around that call, but the choice itself needs no window.

@@ -4,9 +4,10 @@
  * quick dialog's tree and recent list, react to typing and key presses, and open the tabble
  * context menu. On Invoke it passes them, with values read from its binder at that moment, to
  * MiscAfterDb2.uiChooseTabblesGeneralPurpose and returns that call's optional list of chosen
- * tabbles. The other classes have no fields: each Invoke hands its arguments on unchanged to one
- * routine. All but the manage-groups handler then return null, the runtime form of F# unit; that
- * handler returns its callee's result.
+ * tabbles. A value the binder does not hold at that moment is taken from the closure's own field
+ * of the same name instead. The other classes have no fields: each Invoke hands its arguments on
+ * unchanged to one routine. All but the manage-groups handler then return null, the runtime form
+ * of F# unit; that handler returns its callee's result.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,10 @@
     {
         /// <summary>
         /// Only stores its arguments and runs nothing until Invoke. Invoke takes its context, fill,
-        /// recent-list, purpose, compute and size values from the binder, not from the same-named
-        /// fields set here. So the binder given here decides what the dialog receives for those
-        /// six, while parent and the last four callbacks come from these fields.
+        /// recent-list, purpose, compute and size values from the binder first. The same-named
+        /// fields set here are the fallback: each one is used when the binder is null or holds
+        /// nothing for that value at the time of the call. Parent and the last four callbacks
+        /// always come from these fields.
         /// </summary>
         [DebuggerNonUserCode()]
         internal ChooseTabblesForUiClosure(QuickDialogContext a, FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>> quickFillTreeBg, FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg, uiChooseTabblesGeneralPurposeWindowType purpose, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<quickDialogType, FSharpFunc<userData, FSharpFunc<FSharpFunc<Unit, Unit>, Unit>>>> computeTabblesForQuickInBg, FSharpRef<Size> size_quick_open, QuickDialogBinder b, wndUsers parent, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> initComboArrangeQuick, FSharpFunc<FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>> onTextChangedInQuickDialog_RebuildList, FSharpFunc<KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, Unit>>>>>>>>> onTextBoxKeyDownQuick, FSharpFunc<FSharpList<AkEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, Unit>>>>>> openTabbleContextMenu2)
@@ -44,14 +46,31 @@
             this.purpose = purpose;
             this.computeTabblesForQuickInBg = computeTabblesForQuickInBg;
             this.size_quick_open = size_quick_open;
-            // Binder is the source Invoke reads at call time, so whatever it holds then is what
-            // reaches uiChooseTabblesGeneralPurpose.
+            // Binder is the source Invoke prefers at call time, so it may still be filled after
+            // this constructor has run. Whatever it lacks by then is covered by the fields above;
+            // the binder itself is never written to from here.
             this.Binder = b;
             this.parent = parent;
             this.initComboArrangeQuick = initComboArrangeQuick;
             this.onTextChangedInQuickDialog_RebuildList = onTextChangedInQuickDialog_RebuildList;
             this.onTextBoxKeyDownQuick = onTextBoxKeyDownQuick;
             this.openTabbleContextMenu2 = openTabbleContextMenu2;
+        }
+
+        /// <summary>
+        /// Settles one value for Invoke: what the binder holds wins, and this closure's own value
+        /// stands in only when the binder holds nothing.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private static T BinderValueOrOwn<T>(T fromBinder, T own)
+        {
+            // The cast lets one method serve every type read from the binder. Only a missing
+            // reference counts as absent: a ref cell holding a zero Size is still a value.
+            if ((object)fromBinder == null)
+            {
+                return own;
+            }
+            return fromBinder;
         }
 
         /// <summary>
@@ -70,21 +89,33 @@
             FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<quickDialogType, FSharpFunc<userData, FSharpFunc<FSharpFunc<Unit, Unit>, Unit>>>> e;
             FSharpRef<Size> f;
             // Copies the binder and this closure's own callbacks into locals, so every argument of
-            // the final call is read from one place just before it is made.
+            // the final call is read from one place just before it is made. The binder may be null
+            // or only partly filled; that is settled below, once the callbacks are copied.
             QuickDialogBinder g = Binder;
             wndUsers h = parent;
             FSharpFunc<uc_quick_tabble_selector, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> i = initComboArrangeQuick;
             FSharpFunc<FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>> j = onTextChangedInQuickDialog_RebuildList;
             FSharpFunc<KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, Unit>>>>>>>>> k = onTextBoxKeyDownQuick;
             FSharpFunc<FSharpList<AkEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, Unit>>>>>> l = openTabbleContextMenu2;
-            // These come from the binder rather than the constructor's fields, so changing only
-            // those fields does not alter what the dialog gets.
-            a = g.Context;
-            b = g.quickFillTreeBg;
-            c = g.riempi_lista_tabble_recenti_per_dialog_bg;
-            d = g.purpose;
-            e = g.computeTabblesForQuickInBg;
-            f = g.size_quick_open;
+            // The constructor's values come first and stay wherever the binder has nothing to put
+            // in their place.
+            a = this.Context;
+            b = this.quickFillTreeBg;
+            c = this.riempi_lista_tabble_recenti_per_dialog_bg;
+            d = this.purpose;
+            e = this.computeTabblesForQuickInBg;
+            f = this.size_quick_open;
+            // Whatever the binder holds by now wins. This is decided value by value, so one missing
+            // member does not discard the others.
+            if (g != null)
+            {
+                a = BinderValueOrOwn(g.Context, a);
+                b = BinderValueOrOwn(g.quickFillTreeBg, b);
+                c = BinderValueOrOwn(g.riempi_lista_tabble_recenti_per_dialog_bg, c);
+                d = BinderValueOrOwn(g.purpose, d);
+                e = BinderValueOrOwn(g.computeTabblesForQuickInBg, e);
+                f = BinderValueOrOwn(g.size_quick_open, f);
+            }
             // The explicit type arguments bind the callee's generic parameters to the tree-fill
             // function type, the recent-list function type, userData and wnd_file_panel. Arguments
             // are positional, so their order must follow the callee's parameter list.
